The floor-tile lattice shown while placing a building can only ever be drawn with the normal "valid" tile sprite. The floor setup already looks up the sprite for blocked tiles, but nothing ever uses it. So the player cannot see on the floor that a spot is blocked, or which cells of a footprint are the problem. I want the lattice to be drawable in the blocked look, either as a whole or cell by cell. Once it is laid out, it should be possible to switch between the two looks without placing the tiles again. Existing callers must keep today's look.

The floor lattice is set up by InitFloorTile, which finds FloorLight, FloorTile and the nine planes by name. The first time it runs, it also reads two sprite ids from the first plane: validTexture for "build_tile_a" and invalidTexture for "build_tile_d". ResizeFloorTile then hides every plane, lays out latticeSize × latticeSize of them in an isometric pattern, and sets each visible plane's tk2dSprite to validTexture. invalidTexture is looked up and stored, but nothing ever reads it. Today the lattice always looks valid, so a placement that overlaps something gets the same floor as one that fits.

The root of this is that ResizeFloorTile does two jobs at once, placing the planes and choosing their sprite, and the sprite choice is fixed. There is also no way to change the sprite later without calling ResizeFloorTile again. That call pushes the FloorTile container to y -10000, hides every plane and re-enables the ones in the lattice, which is heavy and visually jumpy if all you want is to recolour the floor while the player drags a building.

I want three things. First, a way to lay out the lattice already in the blocked look. Second, a way to flip the whole current lattice between valid and invalid without moving anything. Third, a way to mark a single cell, so a footprint can show which of its tiles are blocked.

For the first, I keep ResizeFloorTile( int latticeSize ) with its exact behaviour and make it a thin wrapper that forwards to a new ResizeFloorTile( int latticeSize, bool valid ) with valid set to true. Code that only knows the single-argument form therefore keeps drawing the valid sprite. The two-argument version has the same body as today. The only difference is the sprite it applies, which now comes from a small private helper that picks validTexture or invalidTexture from the bool.

That helper, SetFloorTileSprite, takes a plane and the bool. It returns quietly for a null plane and, as the current code does, only writes spriteId when the plane actually has a tk2dSprite. Sending the layout loop and the two new setters through one helper keeps the three paths from drifting apart. Otherwise the null checks and the choice between the two ids would be written three times.

For the second and third, the setters need to know how big the lattice currently is. The planes themselves do not say: all nine always exist, and only the renderer flags tell which are in use. I could infer the size from the enabled renderers, but that is fragile, since HideFloorTile deactivates the objects and the setters should still work on a hidden lattice before it is shown again. So I keep a private static floorTileLatticeSize next to the floor methods. It is written at the end of the two-argument ResizeFloorTile, after the loop has finished. If latticeSize is above 3, the existing row-major indexing still reads past the nine planes and throws, as the comment in the loop says. Because the assignment comes after the loop, a failed layout never records a size the planes cannot hold.

InitFloorTile resets floorTileLatticeSize to 0 right after InitFloorTiles. At that point the planes have just been found again and no layout has been applied to them. A setter called before the next ResizeFloorTile then does nothing, instead of tinting planes whose positions and renderer states are whatever the scene left behind.

SetFloorTileValid( bool valid ) walks the first floorTileLatticeSize squared planes and applies the helper to each. It also stops at FloorTiles.Length, as a cheap bound. Since the recorded size can only come from a layout that succeeded, the bound should never cut in, but it costs nothing. It does not touch renderer.enabled or any transform, so a hidden plane stays hidden and nothing moves. If FloorTiles is still null because InitFloorTile never ran, it returns without doing anything.

SetFloorTileValid( int i, int j, bool valid ) uses the same i, j order as the layout loop, which reads FloorTiles[ i * latticeSize + j ]. A caller can therefore reason about cells exactly as ResizeFloorTile places them. Any i or j outside zero to floorTileLatticeSize minus one is ignored. Without that check, a call like (2, 0) on a 2×2 lattice would compute index 4 and silently retint a plane that is hidden and not part of the footprint.

Take latticeSize 2 as an example. Today the layout puts planes 0 to 3 at (0,0), (-halfW,halfH), (halfW,halfH) and (0,2·halfH), all with validTexture. After the change, ResizeFloorTile( 2 ) gives exactly the same result, and ResizeFloorTile( 2, false ) puts the same four planes in the same places with invalidTexture. A later SetFloorTileValid( 1, 0, true ) turns index 2, the plane at (halfW, halfH), back to the valid sprite and leaves the other three blocked. SetFloorTileValid( true ) then makes all four valid again without changing their positions or visibility.

I also considered taking a whole bool mask in ResizeFloorTile. That would tie the layout call to one particular way of computing blocked cells. Elsewhere the ground check works from TilePosition status arrays whose index order I have not verified against the lattice order, so a per-cell setter that the caller drives is the safer and more general building block.

Other comments need updating to stay accurate. The file header now mentions that the lattice can be drawn valid or blocked, as a whole or per cell. The note in InitFloorTiles now says what each looked-up id is for, since invalidTexture finally has a use. The comment in InitFloorTile says why the recorded size is cleared. The existing comments about hiding all planes first and about row-major indexing stay true as they are.

The edge cases worth testing are these. The single-argument ResizeFloorTile must still produce validTexture on every visible plane. The two-argument form with false must produce invalidTexture with identical positions. The whole-lattice setter must leave renderer flags untouched. The cell setter must ignore out-of-range or negative indices. Both setters must be no-ops after InitFloorTile and before any ResizeFloorTile. A test with latticeSize 3 should check that cell (2,2) maps to plane index 8. Another should check that latticeSize 4 still throws inside the loop and leaves the recorded size unchanged from the previous successful layout.

@@ -6,7 +6,9 @@
  * top menu, and RemoveDropReward negates the value. Several popups call CloseAllDialog before
  * adding a prefab, while the notice and guide creators return an already tagged dialog instead of
  * adding a second one. InitFloorTile must run before ResizeFloorTile, because it fills the static
- * FloorLight, FloorTile, FloorTiles and sprite-id fields that ResizeFloorTile uses.
+ * FloorLight, FloorTile, FloorTiles and sprite-id fields that ResizeFloorTile uses. The lattice
+ * can be drawn with the valid or the blocked tile sprite, as a whole or cell by cell, and can be
+ * switched between the two without laying the planes out again.
  */
 using UnityEngine;
 using System;
@@ -897,6 +899,9 @@
 		FloorTile = GameObject.Find( "FloorTile" );
 		
 		InitFloorTiles();
+		// The planes were just found again, so no lattice is laid out on them yet and the
+		// validity setters do nothing until the next ResizeFloorTile.
+		floorTileLatticeSize = 0;
 
 		HideFloorTile();
 	}
@@ -938,7 +943,8 @@
 		};
 		
 		// Sprite ids are looked up once, on the first plane, while validTexture still holds a
-		// negative value.
+		// negative value. validTexture is the normal lattice sprite and invalidTexture marks
+		// blocked cells.
 		if( validTexture < 0 )
 		{
 			tk2dSprite sprite = FloorTiles[0].GetComponent<tk2dSprite>();
@@ -947,8 +953,19 @@
 		}
 	}
 	
+	// Lattice size of the last successful ResizeFloorTile, so the sprites can be changed later
+	// without placing the planes again.
+	private static int floorTileLatticeSize = 0;
+
 	public static void ResizeFloorTile( int latticeSize )
 	{
+		// Every cell uses the valid sprite.
+		ResizeFloorTile( latticeSize, true );
+	}
+
+	public static void ResizeFloorTile( int latticeSize, bool valid )
+	{
+		// Same layout as the single-argument form; valid picks the sprite for every shown cell.
 		// Y값이 바닥 이하 즉, Z값이  XY 평면보다 높이 올라와있다면 보이지 않는다..
 		float yPos = -10000f;
 		// Pushes the container far below the floor and resets it.
@@ -974,14 +991,53 @@
 				if( tile != null )
 				{
 					tile.transform.localPosition = new Vector3( xPos, zPos, 0 );
-					tk2dSprite sprite = tile.GetComponent<tk2dSprite>();
-					if( sprite != null )
-						sprite.spriteId = validTexture;
+					SetFloorTileSprite( tile, valid );
 
 					tile.renderer.enabled = true;
 				}
 			}
 		}
+
+		// Recorded only after the loop, so a lattice that did not fit is never remembered.
+		floorTileLatticeSize = latticeSize;
+	}
+
+	// Switches every cell of the current lattice between the valid and the blocked sprite
+	// without moving the planes or changing which ones are shown.
+	public static void SetFloorTileValid( bool valid )
+	{
+		if( FloorTiles == null )
+			return;
+
+		int count = floorTileLatticeSize * floorTileLatticeSize;
+		for( int index = 0; index < count && index < FloorTiles.Length; ++index )
+			SetFloorTileSprite( FloorTiles[ index ], valid );
+	}
+
+	// Marks one cell of the current lattice, using the same i, j order as ResizeFloorTile.
+	// For example, on a 2x2 lattice cell (1, 0) is the plane at (halfW, halfH). Cells outside
+	// the current lattice are ignored.
+	public static void SetFloorTileValid( int i, int j, bool valid )
+	{
+		if( FloorTiles == null )
+			return;
+
+		if( i < 0 || j < 0 || i >= floorTileLatticeSize || j >= floorTileLatticeSize )
+			return;
+
+		int index = i * floorTileLatticeSize + j;
+		if( index < FloorTiles.Length )
+			SetFloorTileSprite( FloorTiles[ index ], valid );
+	}
+
+	private static void SetFloorTileSprite( GameObject tile, bool valid )
+	{
+		if( tile == null )
+			return;
+
+		tk2dSprite sprite = tile.GetComponent<tk2dSprite>();
+		if( sprite != null )
+			sprite.spriteId = valid ? validTexture : invalidTexture;
 	}
 	
 	public static BuildingControl GetExistGround( Vector3 _pos, int buildingSize )
